The travel grid on tab 8 fills 100 rows with the same attraction, flight and hotel, so only the counter and the price tell one row from the next. That makes scrolling and full-row selection hard to follow in a demo, because every row looks alike. Give the rows a believable mix of attractions, matching airports and hotels that is identical on every run. Keep 100 rows, the counter, the prices and the contents of the first row as they are now.

Every pass of the loop creates a `Travel` whose `Attraction` is "Lake Michigan", whose `Flight` is "ORD" and whose `Hotel` is "XYZ Hotel". Only `ID`, `Counter` and `Currency` depend on the pass, and the ID serves as a key, not as something to read. The grid is set up for single, full-row selection, yet a viewer who scrolls or selects has just a number and a price to go by. The cause is simply that the sample data is three literals inside the initializer, so the need is for sample data that depends on the row index.

I want a short table of destinations and a short list of hotels, with the index choosing from each. Attraction and airport belong together, because a Grand Canyon row that flies to BUF would look like a mistake. Two parallel arrays could drift apart when somebody adds an entry to one of them, so I pair the two values in a small private `Destination` class. Hotels carry generic names that suit any place, so they can stay a plain string array and combine freely with the destinations.

Drawing entries with `Random` is the obvious alternative, but an unseeded one gives a different grid on each run, which is poor for a demo that people compare or take screenshots of. Cycling by index is predictable. For the destination I use `index % Destinations.Length`. For the hotel I use `(index / Destinations.Length) % Hotels.Length`, so the hotel moves on only after a full pass over the destinations. Taking `index % Hotels.Length` instead would also reach every pairing with five destinations and four hotels, but only because those lengths share no factor; a sixth destination would quietly leave some pairings out. The division works for any non-empty lengths.

Concretely, index 0 gives Lake Michigan, ORD, XYZ Hotel and a currency of 100 both today and afterwards, because those values stand first in each table. Index 7 today gives Lake Michigan, ORD, XYZ Hotel and 107. With the new lines, 7 % 5 is 2 and 7 / 5 is 1, so it gives Niagara Falls, BUF, ABC Hotel and still 107. Index 99 becomes Central Park, JFK, Park Hotel and keeps 199. There are 20 pairings, so index 20 starts the cycle again and each pairing occurs five times in 100 rows.

The selection arithmetic would crowd the loop, so I move the creation of one item into `CreateTravel(int index)`. The cells are still built in the loop, since showing that directly is what the header comment says of this tab. That comment now has to mention where the row data comes from, and the remark about `Currency` moves next to the expression it explains. The ID is still a fresh GUID per row, so the cell keys derived from it stay distinct even though the visible text repeats.

On layout, none of the new attraction names is longer than "Lake Michigan", so the first column should need no more room than before. Two of the hotel names are one character longer than "XYZ Hotel", which is probably harmless but worth a glance when the tab is opened. The index runs from 0 to 99, so neither lookup can go negative. `TabControlService` constructs `TabItem08` and calls `LoadUserControl()` without arguments, and both keep working as they are.

A test should pin down that index 0 keeps its present values, that indices 0 to 19 yield 20 different pairings of attraction and hotel, that index 20 repeats the pairing of index 0, and that each attraction always comes with the same airport. It should also check that `Counter` equals the index and `Currency` equals 100 plus the index at both ends of the range. Since `CreateTravel` is private, those checks would have to go through the loaded grid or wait until the method is opened up.

@@ -1,7 +1,8 @@
 /*
  * Fills a styled WPF DataGrid with 100 generated travel rows of three text cells each. The grid is
- * placed beside a label in the composite keyed by UserControlGuid. Each row is built directly
- * inside the loop, with its cells keyed by a new GUID.
+ * placed beside a label in the composite keyed by UserControlGuid. Each row's cells are built
+ * directly inside the loop, keyed by a new GUID. The row data cycles through a fixed set of
+ * destinations and hotels, so it is the same on every run.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,25 @@
         private string _userCtlGuid = null;
         public string UserControlGuid { get { return _userCtlGuid; } set { _userCtlGuid = value; } }
 
+        // Keeps each attraction together with the airport that serves it.
+        private class Destination
+        {
+            public string Attraction { get; set; }
+            public string Airport { get; set; }
+        }
+
+        private static readonly Destination[] Destinations =
+        {
+            new Destination { Attraction = "Lake Michigan", Airport = "ORD" },
+            new Destination { Attraction = "Grand Canyon", Airport = "PHX" },
+            new Destination { Attraction = "Niagara Falls", Airport = "BUF" },
+            new Destination { Attraction = "Golden Gate", Airport = "SFO" },
+            new Destination { Attraction = "Central Park", Airport = "JFK" }
+        };
+
+        // The names are generic, so any hotel can go with any destination.
+        private static readonly string[] Hotels = { "XYZ Hotel", "ABC Hotel", "City Hotel", "Park Hotel" };
+
         public TabItem08()
         {
             UserControlExt.Initialize(this, ContainerType.Grid);
@@ -38,11 +58,10 @@
             grid.ApplyDataGridStrategy(22, DataGridSelectionMode.Single, DataGridSelectionUnit.FullRow, Brushes.White, Brushes.Navy, Brushes.White, Brushes.AliceBlue,
                 "Gray", "Silver", "1,1,1,1", 1, "LightSteelBlue", "Navy", "Navy", "LightGray", "LightGray");
 
-            // x serves as both the row index and Counter. Currency is 100 + x, so row 0 shows
-            // 100.00 and row 99 shows 199.00 under C2.
+            // x serves as both the row index and Counter, and selects the row's sample data.
             Enumerable.Range(0, 100).ToList().ForEach(x =>
             {
-                var trav = new Travel { ID = Guid.NewGuid().ToString(), Counter = x, Attraction = "Lake Michigan", Flight = "ORD", Hotel = "XYZ Hotel", Currency = 100m + x };
+                var trav = CreateTravel(x);
                 // The first cell puts the counter and the attraction side by side, in two columns
                 // of one composite.
                 grid.BeginComposite(trav.ID + "0").AddText(0, 0, trav.Counter + "").AddText(0, 1, trav.Attraction).EndComposite(new DataGridArgs(trav.ID, x, 0, headers));
@@ -56,5 +75,15 @@
                 .AddExisting(0, 1, grid)
                 .EndComposite<UserControl, UserControlArgs>(null);
         }
+
+        // The destination changes on every row and the hotel after each full pass over the
+        // destinations, so every pairing comes up before any of them repeats.
+        // Currency is 100 + index, so row 0 shows 100.00 and row 99 shows 199.00 under C2.
+        private static Travel CreateTravel(int index)
+        {
+            var destination = Destinations[index % Destinations.Length];
+            var hotel = Hotels[(index / Destinations.Length) % Hotels.Length];
+            return new Travel { ID = Guid.NewGuid().ToString(), Counter = index, Attraction = destination.Attraction, Flight = destination.Airport, Hotel = hotel, Currency = 100m + index };
+        }
     }
 }
